When invoices are merged into one PDF, a record whose invoice or specification is an empty byte array is treated as having a document, so the merge tries to read zero bytes as a PDF. One such record can spoil the whole batch. Empty data should count as missing, just like null. If nothing else is selected, the merge should report that there was nothing to merge.

The merge decides twice whether a record has something to print: once in the Where filter on facturen, and again per kind inside the foreach over the records. Both places only test FactuurData and SpecificatieData against null. A zero-length array is not null, so it passes both tests and goes to AddPdfData, which wraps it in a MemoryStream. A stream without a single byte cannot be a PDF, so importing it probably throws, and that exception would take the valid invoices in the same batch down with it.

Take a record with a 1200-byte FactuurData and a SpecificatieData of length 0, merged with isSpecificatie null. Today the filter lets it through, the invoice is added, and then AddPdfData is called with the empty array. With the new check the record still passes because of its invoice, the invoice is added, and the specification is skipped. Now take a single record with an empty SpecificatieData and isSpecificatie true. Today facturen.Any() is true and the merge goes on to read nothing. Afterwards the filter rejects the record, Any() is false, and the method takes the branch that already exists for an empty selection, which I expect to return false as the guard just above the filter does.

I want one definition of "has data", so I put it in a small private HasPdfData that requires a non-null array with a length above zero, and use it in all four conditions. Changing only the loop would not be enough: a batch of nothing but empty arrays would still pass the Any() test and leave an output document without pages. Changing only the filter would not be enough either, because the first example passes on its invoice and would still hand over the empty specification. Returning early from AddPdfData has the same flaw as the loop-only approach. Catching the exception around the import is worse, since it would also hide files that do have content but are damaged, and those should keep failing loudly.

The meaning of isSpecificatie does not move: null still selects both kinds, false only the invoice and true only the specification. Arrays with any content take the same path in the same order as before, and null stays skipped. An array of one byte still counts as data; I do not try to judge whether content is a valid PDF. The one thing a caller can notice is that empty data is now left out silently, as null already is. Whether callers handle the nothing-to-merge result well still has to be checked.

A test should pin down a valid invoice with an empty specification under null, expecting only the invoice pages, and the mirror case with an empty invoice. It should also cover a batch holding only empty arrays for each of the three flag values, expecting the nothing-to-merge result, and a mix of valid and empty records, expecting the valid pages in input order.

@@ -101,11 +101,12 @@
 
 			// A null isSpecificatie selects both invoice and specification, false selects only the
 			// invoice and true only the specification; a record passes if it has data for a
-			// selected kind.
+			// selected kind. An empty array counts as no data, so a batch with nothing but empty
+			// arrays is treated as an empty selection.
 			facturen = facturen.Where(f =>
 			{
-				return (!isSpecificatie.GetValueOrDefault(false) && f.FactuurData != null)
-					|| (isSpecificatie != false && f.SpecificatieData != null);
+				return (!isSpecificatie.GetValueOrDefault(false) && HasPdfData(f.FactuurData))
+					|| (isSpecificatie != false && HasPdfData(f.SpecificatieData));
 			});
 
 			if (!facturen.Any())
@@ -118,12 +119,14 @@
 			// Iterate files
 			foreach (FactuurPrintData rfd in facturen)
 			{
-				if (!isSpecificatie.GetValueOrDefault(false) && rfd.FactuurData != null)
+				// A record can pass the filter on one kind while the other kind is null or empty,
+				// so each kind is checked again here.
+				if (!isSpecificatie.GetValueOrDefault(false) && HasPdfData(rfd.FactuurData))
 				{
 					AddPdfData(output, rfd.FactuurData);
 				}
 
-				if (isSpecificatie != false && rfd.SpecificatieData != null)
+				if (isSpecificatie != false && HasPdfData(rfd.SpecificatieData))
 				{
 					AddPdfData(output, rfd.SpecificatieData);
 				}
@@ -153,6 +156,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Null and zero-length arrays both mean that there is no document to merge. The content
+		/// itself is not checked, so a damaged PDF still fails when it is opened.
+		/// </summary>
+		private static bool HasPdfData(byte[] pdfData)
+		{
+			return pdfData != null && pdfData.Length > 0;
+		}
+
 		private static void AddPdfData(PdfDocument pdfDocument, byte[] pdfData)
 		{
 			using (MemoryStream ms = new MemoryStream(pdfData))
